The language picker on the welcome page can take more than one choice. A quick double tap, or a tap on Arabic and then English, closes the modal twice and records two analytics events. The buttons can also be tapped while the page is still fully transparent at the start of its fade-in. In addition, the analytics event is sent before the page has actually closed, even if closing fails.

The page should accept exactly one language choice, and only once the buttons are visible. The choice should be reported only after the page has really closed. If closing fails, the user should be able to choose again.

Today both tap handlers are plain void methods that do the same five things. They set the culture through UISettings and write Settings.Language and the onboarding flag. They then fire Navigation.PopModalAsync without awaiting it and call Analytics.TrackEvent straight away. The existing comment admits that the event goes out while the page is still closing.

Nothing in either handler remembers that a choice was already made. Each tap starts a new pop. Callers push this page as a modal wrapped in a navigation page, from the dashboard, the mobile number page and the root page. So a second pop issued while the first one is still animating either removes whatever modal sits underneath or fails inside a task nobody observes.

The second gap is in the animation lifecycle. ResetAnimation zeroes the opacity of StarterLogo, LangButtons and CopyRights, and it is called from the constructor and from OnDisappearing. Opacity 0 does not stop hit testing in Xamarin.Forms, so the language buttons are tappable while invisible, before AnimateIn has faded them in. A stray tap during the first instant on screen silently picks a language the user never saw.

I want one place that owns the choice. Both handlers become async void wrappers around a single task-returning method that takes the culture string and the analytics event name. That method checks a page-level flag and returns at once if a choice is already in progress. Otherwise it sets the flag, makes LangButtons input-transparent, and applies the same three settings writes as today.

It then awaits PopModalAsync and only afterwards tracks the event. The event names stay exactly "Arabic Selected" and "English Selected", so existing analytics dashboards keep matching. Because taps arrive on the UI thread and the flag is set before the first await, a second tap can never slip between the check and the set.

I considered simply disabling the two buttons inside each handler. That would duplicate the logic and still leave the invisible-tap problem. Setting InputTransparent on the LangButtons container covers both buttons in one line and is the same switch I need for the fade-in. The code itself points toward a shared method, since the two handlers differ only in two strings.

If the pop throws, the settings have already been written, which matches today's behaviour. The page is still on screen, so I clear the flag and make the buttons tappable again, and no analytics event is recorded. I catch and return rather than rethrow because an exception escaping an async void handler would take the app down. Today that failure is swallowed anyway as an unobserved task. A later successful choice simply overwrites the settings.

For visibility, ResetAnimation also sets LangButtons.InputTransparent to true alongside the zero opacity. The buttons therefore ignore taps from construction onward and again after every disappearance. OnAppearing awaits AnimateIn and then makes them tappable unless a choice is already under way. I do not reset the selection flag on appearing, because a page that has started closing should never accept a second choice.

AnimateIn finishes when every AnimateItem finishes. Each of those awaits a 500 ms ScaleTo and a 250 ms FadeTo plus its continuation, so input opens after roughly 500 ms, while the unawaited scale back to 1 may still be running. By then LangButtons is fully opaque, which is what matters. The comment in OnDisappearing has to mention that the buttons stop taking taps as well.

Take a double tap on the Arabic button. Today it yields two PopModalAsync calls and two "Arabic Selected" events, the first of them sent before the page has left. With the new lines, the first tap sets the flag and pops the page. The second tap returns immediately, and exactly one "Arabic Selected" event is sent once the pop completes.

Now take a tap on English 100 ms after the page appears. Today it is accepted while LangButtons is still invisible. With the new lines it is ignored, because InputTransparent stays true until AnimateIn completes.

A test should pin down that a single tap pops exactly once and tracks one event after the pop. A second tap on either button before the pop completes must change nothing, and taps before the entrance animation finishes must be ignored. The existing UI tests that only check the page type on screen are unaffected, because the constructor signature and the page class stay the same.

@@ -8,6 +8,9 @@
 {
     public partial class WelcomeStarterPage : ContentPage
     {
+        // Set as soon as a language is chosen, so further taps are ignored while the page closes.
+        bool isLanguageSelected;
+
         public WelcomeStarterPage()
         {
             InitializeComponent();
@@ -16,37 +19,60 @@
             ResetAnimation();
         }
 
-        private void OnArabicButtonTapped(object sender, EventArgs e)
+        private async void OnArabicButtonTapped(object sender, EventArgs e)
         {
-            UISettings.SetCulture("ar-EG");
-            Settings.Language = "ar-EG";
+            await SelectLanguageAsync("ar-EG", "Arabic Selected");
+        }
+
+        private async void OnEnglishButtonTapped(object sender, EventArgs e)
+        {
+            await SelectLanguageAsync("en-US", "English Selected");
+        }
+
+        /// <summary>
+        /// Applies the chosen culture once, closes the page and only then reports the choice.
+        /// Taps arriving while the page is closing are ignored; if the page cannot be closed,
+        /// no event is sent and the buttons accept a new choice.
+        /// </summary>
+        async Task SelectLanguageAsync(string culture, string analyticsEvent)
+        {
+            if (isLanguageSelected)
+                return;
+
+            isLanguageSelected = true;
+            LangButtons.InputTransparent = true;
+
+            UISettings.SetCulture(culture);
+            Settings.Language = culture;
             Settings.ShowOnBoardingScreenForFirstTime = "false";
 
-            // The pop is not awaited, so the analytics event is sent while the page is still
-            // closing.
-            Navigation.PopModalAsync();
-            Analytics.TrackEvent("Arabic Selected");
-        }
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The page is still showing, so let the user pick again.
+                isLanguageSelected = false;
+                LangButtons.InputTransparent = false;
+                return;
+            }
 
-        private void OnEnglishButtonTapped(object sender, EventArgs e)
-        {
-            UISettings.SetCulture("en-US");
-            Settings.Language = "en-US";
-            Settings.ShowOnBoardingScreenForFirstTime = "false";
-
-            Navigation.PopModalAsync();
-            Analytics.TrackEvent("English Selected");
+            Analytics.TrackEvent(analyticsEvent);
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             await AnimateIn();
+            // The buttons only take taps once they have faded in.
+            LangButtons.InputTransparent = isLanguageSelected;
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Opacity is zeroed here so the next appearance fades in again; scale is not reset.
+            // Opacity is zeroed and the buttons stop taking taps here so the next appearance
+            // fades in again before a language can be chosen; scale is not reset.
             ResetAnimation();
         }
 
@@ -86,6 +112,9 @@
             StarterLogo.Opacity = 0;
             LangButtons.Opacity = 0;
             CopyRights.Opacity = 0;
+
+            // Invisible buttons would still receive taps, so block input until they fade in.
+            LangButtons.InputTransparent = true;
         }
 
         #region CachedData
